Dragging a fence section's grips in plan is unreliable. The rotation grip turns the section toward the drag offset rather than toward the dragged point, so a tiny sideways move can swing it a quarter turn. In arbitrary drawing mode the first-span grip ignores the polyline, both in where it sits and in how a drag is measured. The first-span and interval-count grips, and rotation, also proceed when the section refuses modification, and a last-span drag stores a length the polyline rejected. Grips should follow the cursor along the section's real geometry and leave a refused section untouched.

The clearest fault is in ModifyDirectionGrip. It computes pos + offset + (altPos - pos), which collapses to altPos + offset, and then subtracts altPos again. What remains is the drag offset alone, so the angle runs from the base direction to the direction of the mouse movement. Where the grip ends up plays no part in it.

Some numbers show how bad that is. Take a base start at the origin, a base direction of (1,0,0) and a grip at (1900,0,0). A drag of (0,10,0) gives a vector of (0,10,0) and an angle of π/2, so the section swings upright after a ten-unit nudge. Measured to the dragged point, the vector is (1900,10,0) and the angle is about 0.00526 radians, roughly 0.3 degrees, which is what the user's hand did.

I therefore take the target as grip.Position + offset and measure from the world base start point, which is also the centre of the rotation. I keep the current base direction as the other side of the angle instead of the old grip position. That way a repeated call with the same target finds the section already aligned and turns it by nothing, whichever way the drag loop delivers its offsets.

The same method measures and rotates about world Z, while the other grips use the ECS normal. For a section in the world plane the two agree, but in a tilted plane world Z turns the section out of its own plane. I use the ECS normal for both the angle and the rotation. A normal that points down is harmless, because the angle and the rotation flip together. I also drop the target onto the section's plane first, so a snap to a point above it does not add tilt to the angle, and I return if the target lands on the base point, where there is no direction to turn to.

The second problem is the first-span grip. CreateGripL1 always places it along local X from the base start point, and HandleGripOperation_L1 reads only the X component of the local offset. Neither asks about the drawing method, although CreateGripL3 and the other span handlers do. Suppose an arbitrary section starts at the origin and its polyline first runs along local Y, with l1 at 300. The grip then sits at (300,0,0), away from the fence, and a drag of (0,40,0) leaves l1 at 300.

With the new behaviour that grip sits at distance Len_l1 along the polyline, here (0,300,0), and the drag is projected on the tangent there, so l1 becomes 340. I use Len_l1 because CreateGripL3 already starts its polyline distance with the same value. The stored property is still "l1", set through SetPropertyValue as today. How that setter reshapes a polyline lies elsewhere in the class, so it still has to be checked by dragging a real arbitrary section.

The first-span code never touches m_basePolyline today, so reading it blindly would bring a new failure if the method is arbitrary and no polyline exists. I fold both conditions into one private check and use it for every polyline branch of the plan grips. Without a polyline they fall back to the straight calculation, and the straight position also serves as the starting value when the point on the polyline is looked up.

The interval-count handler has a subtler weakness. It projects the dragged point on the last segment's line, measures from there back to the grip, and takes the sign from IsCodirectionalTo. That works only when the grip lies exactly on the line. For a segment from (0,0,0) to (400,0,0), a grip at (400,20,0) and a drag of (100,0,0), the projection is (500,0,0) and the vector back is (-100,20,0). That is not codirectional with (-400,0,0), so the result is about -101.98 and the section shrinks while the user pulls it longer.

Projecting the offset itself on the segment direction gives +100 in that case, and the same value as before when the grip is on the line. I write the projection as a small sum of component products over the unit direction, which needs nothing beyond the X, Y and Z components and the Normal already used for the last span. One helper then serves the first span, the last span, the count and the flattening in the rotation.

For the last span in arbitrary mode the projection replaces the artificial segment of length 1e6. The ordinary answer does not move: a dragged point at (650,30,0) over a segment starting at the origin along X gives 650 either way. A point behind the start used to clamp to zero and then rise to m_minLen; now it projects negative and rises to the same minimum.

That handler also changes a copy of the polyline and adopts it only when IsOk passes, yet it stores l3 regardless. After a refusal the number and the geometry disagree. I return before storing the length, so a rejected drag changes neither. In straight mode nothing about l3 moves, since it is still the X component added to Len_l3 with the same lower limit.

The refusal of modification is handled unevenly. The l3 handler returns when TryModify fails, but the l1 and count handlers call it and ignore the answer, and the rotation never asks. A shared opening step rejects a zero-length offset, checks TryModify and hands back the local offset for the three length handlers, and the rotation makes the same two checks itself. It also replaces the comparison with Vector3d.Identity by IsZeroLength, the test the rotation already uses. The count handler keeps its early return when l2 is at or below m_minLen.

I also make these handlers read the ECS, lengths and polyline from the obj they are given, where they currently mix it with this. If the two are the same instance nothing changes; if a drag works on another instance, limits and geometry now come from the object being altered. I considered drawing the height grips into the same helpers, but they have their own mirrored-view sign and limits and do not suffer from these faults. CreateGripL1 and CreateGripL3 are called from another part of the class, so their signatures stay.

Tests should pin the small rotation above, a quarter turn when the target really is at (0,1900,0), and a tilted ECS where the section stays in its plane. For spans I want the 300 to 340 case on a polyline, the straight l1 case clamped to m_minLen, and the off-line count drag yielding a positive stretch. A section whose TryModify returns false should come out of each of these drags with its lengths and placement as they were.

@@ -2,7 +2,8 @@
  * Builds the interactive grips of a fence section and saves its state. Each grip creator works out
  * a position in the object's own frame from m_baseLine, or from m_basePolyline in arbitrary
  * drawing mode, and maps it to world space through the ECS matrix. Each drag handler maps the
- * world offset back through the inverse ECS, applies one component of it, and clamps the result to
+ * world offset back through the inverse ECS, applies one component of it (in arbitrary drawing
+ * mode, its projection on the polyline for the plan grips), and clamps the result to
  * limits built from m_minLen. The handler then stores the value through SetPropertyValue and calls
  * DbEntity.Update. State is saved in two ways: OnMcSerialization writes named key/value pairs that
  * OnMcDeserialization reads back by name, while write streams fields in a fixed order that any
@@ -28,6 +29,64 @@
 	{
 		#region CreateGrip
 		/// <summary>
+		/// Грипсы в плане следуют за полилинией, а не за базовой линией
+		/// </summary>
+		private bool GripsFollowPolyline =>
+			this.m_drawingMethod == DrawingMethods.Arbitrary && this.m_basePolyline != null;
+
+		/// <summary>
+		/// Точка и касательная полилинии на заданном расстоянии от её начала (в системе объекта)
+		/// </summary>
+		private void GetPolylineGripPoint(double dist, ref Point3d pos, ref Vector3d tangent)
+		{
+			this.m_basePolyline.GetPointAtDist(dist, ref pos);
+			this.m_basePolyline.GetFirstDeriv(pos, ref tangent);
+		}
+
+		/// <summary>
+		/// Общее начало обработчиков длин: проверка смещения, открытие объекта на изменение
+		/// и перевод смещения в систему объекта
+		/// </summary>
+		/// <returns>false, если объект изменять не нужно или нельзя</returns>
+		private static bool TryBeginGripDrag(KmFenceInst obj, Vector3d offset, out Vector3d localOffset)
+		{
+			localOffset = default;
+			if (offset.IsZeroLength() || !obj.TryModify()) return false;
+			obj.GetECS(out var ecs);
+			localOffset = offset.TransformBy(ecs.Inverse());
+			return true;
+		}
+
+		/// <summary>
+		/// Длина проекции вектора на направление, со знаком
+		/// </summary>
+		private static double GetAlongOffset(Vector3d vector, Vector3d direction)
+		{
+			var unit = direction.Normal;
+			return (vector.X * unit.X) + (vector.Y * unit.Y) + (vector.Z * unit.Z);
+		}
+
+		/// <summary>
+		/// Ограничение длины снизу минимальной длиной отрезка
+		/// </summary>
+		private static double ClampGripLength(KmFenceInst obj, double length)
+		{
+			return Util.FLE(length, obj.m_minLen, KmUtil.dTol) ? obj.m_minLen : length;
+		}
+
+		/// <summary>
+		/// Запись длины через свойство объекта и обновление объекта
+		/// </summary>
+		private static void ApplyGripLength(KmFenceInst obj, string propName, double length)
+		{
+			object rowId = null;
+			// The value goes through the property setter, not the field, so the new length is
+			// applied the way a property edit would apply it.
+			obj.SetPropertyValue(propName, length, ref rowId);
+			obj.DbEntity.Update();
+		}
+
+		/// <summary>
 		/// Грипс для ширины секции
 		/// </summary>
 		private void CreateGripL3(GripPointsInfo info)
@@ -37,12 +96,11 @@
 			this.GetECS(out var ecs);
 
 			var normal = Vector3d.ZAxis.TransformBy(ecs);
-			// The grip slides perpendicular to the base line, because the base direction is turned
-			// a quarter turn about the ECS normal.
-			var direction = this.m_baseLine.Direction.TransformBy(ecs).RotateBy(Math.PI / 2, normal);
+			// The base direction is used unless the polyline supplies its own tangent below.
+			var tangent = this.m_baseLine.Direction;
 
 			Point3d gripPos = default;
-			if (this.m_drawingMethod == DrawingMethods.Arbitrary)
+			if (this.GripsFollowPolyline)
 			{
 				// The distance along the polyline up to the end of the last span is l1 + n·l2 +
 				// l3, for example 100 + 3·500 + 100 = 1700.
@@ -50,11 +108,7 @@
 				// On a closed polyline half an element size comes off this distance, so with an
 				// element size of 50 the grip sits at 1675.
 				if (this.m_basePolyline.IsClosed()) { dist -= m_dElementSize / 2d; }
-				m_basePolyline.GetPointAtDist(dist, ref gripPos);
-				// The tangent at the grip point replaces the base-line direction, so the slide
-				// direction follows the polyline at that spot.
-				this.m_basePolyline.GetFirstDeriv(gripPos, ref direction);
-				direction = direction.TransformBy(ecs).RotateBy(Math.PI / 2, normal);
+				this.GetPolylineGripPoint(dist, ref gripPos, ref tangent);
 			}
 			else
 			{
@@ -64,6 +118,8 @@
 				gripPos = m_baseLine.StartPoint + Vector3d.XAxis * (lengths.l1 + (this.m_n * lengths.l2) + lengths.l3);
 			}
 
+			// The grip direction is the tangent turned a quarter turn about the ECS normal.
+			var direction = tangent.TransformBy(ecs).RotateBy(Math.PI / 2, normal);
 			var grip = new McSmartGrip<KmFenceInst>(gripPos.TransformBy(ecs), McBaseGrip.GripAppearance.Rhombus, 0, Resources.Strings.FenceWidth_l3, Color.Cyan)
 			{
 				MoveGrip = this.HandleGripOperation_L3,
@@ -77,13 +133,14 @@
 		/// </summary>
 		private void CreateGripL1(GripPointsInfo info)
 		{
-			var ecs = Matrix3d.Identity;
-			this.GetECS(out ecs);
+			this.GetECS(out var ecs);
 			var normal = Vector3d.ZAxis.TransformBy(ecs);
-			var direction = this.m_baseLine.Direction.TransformBy(ecs).RotateBy(Math.PI / 2, normal);
-			// The first-span grip sits at distance l1 along the local X axis and is then mapped to
-			// world space.
+			var tangent = this.m_baseLine.Direction;
+			// In straight mode the first-span grip sits at distance l1 along the local X axis.
 			var gripPos = this.m_baseLine.StartPoint + Vector3d.XAxis * this.CalculateLengthsForVerticalStands().l1;
+			// In arbitrary mode the same span is measured along the polyline.
+			if (this.GripsFollowPolyline) this.GetPolylineGripPoint(this.Len_l1, ref gripPos, ref tangent);
+			var direction = tangent.TransformBy(ecs).RotateBy(Math.PI / 2, normal);
 			gripPos = gripPos.TransformBy(ecs);
 			var grip = new McSmartGrip<KmFenceInst>(gripPos, McBaseGrip.GripAppearance.Rhombus, 0, Resources.Strings.FenceWidth_l1, Color.Cyan)
 			{
@@ -98,78 +155,51 @@
 		/// </summary>
 		private void HandleGripOperation_L1(KmFenceInst obj, McBaseGrip grip, Vector3d offset)
 		{
-			obj.TryModify();
-			var ecs = new Matrix3d();
-			this.GetECS(out ecs);
-			var invTfm = ecs.Inverse();
-
-			var newLen = this.m_minLen;
-
-			// расчитываем смещение
-			var currLen = obj.Len_l1;
-			// Only the local X part of the drag changes l1. For example, l1 = 300 and a drag of
-			// −350 in X gives −50, which the next check raises to m_minLen.
-			var transformedOffset = offset.TransformBy(invTfm);
-			double verticalOffset = transformedOffset.X;
-			currLen += verticalOffset;
-			if (Util.FLE(currLen, newLen, KmUtil.dTol)) currLen = newLen;
-
-
-			object rowId = null;
-			// The value goes through the property setter, not the field, so the new l1 is applied
-			// the way a property edit would apply it.
-			obj.SetPropertyValue("l1", currLen, ref rowId);
-			obj.DbEntity.Update();
+			if (!TryBeginGripDrag(obj, offset, out var localOffset)) return;
+
+			// In straight mode only the local X part of the drag changes l1. For example, l1 = 300
+			// and a drag of −350 in X gives −50, which the clamp raises to m_minLen.
+			var alignedDist = localOffset.X;
+			if (obj.GripsFollowPolyline)
+			{
+				// In arbitrary mode the drag is measured along the polyline at the grip point.
+				var gripPos = obj.m_baseLine.StartPoint;
+				var tangent = obj.m_baseLine.Direction;
+				obj.GetPolylineGripPoint(obj.Len_l1, ref gripPos, ref tangent);
+				alignedDist = GetAlongOffset(localOffset, tangent);
+			}
+			ApplyGripLength(obj, "l1", ClampGripLength(obj, obj.Len_l1 + alignedDist));
 		}
 		/// <summary>
 		/// Грипс для перемещения последней стойки за грипс последнего отрезка
 		/// </summary>
 		private void HandleGripOperation_L3(KmFenceInst obj, McBaseGrip grip, Vector3d offset)
 		{
-			if (offset.Equals(Vector3d.Identity)) return;
-
-			this.GetECS(out var ecs);
-			var invTfm = ecs.Inverse();
-
 			// Nothing changes if the object cannot be opened for modification.
-			if (!obj.TryModify()) return;
-			if (m_drawingMethod == DrawingMethods.Arbitrary)
-			{
-				var transformedOffset = offset.TransformBy(invTfm);
+			if (!TryBeginGripDrag(obj, offset, out var localOffset)) return;
+
+			if (obj.GripsFollowPolyline)
+			{
 				// In arbitrary mode the last polyline segment decides the new l3.
-				Curve3d baseCurve = this.m_basePolyline.Segments.ToList().Last();
-				var gripPos = grip.Position.TransformBy(invTfm) + transformedOffset;
-				var dir = baseCurve.EndPoint - baseCurve.StartPoint;
-				// A long ray starts at the segment start and runs along the segment direction, so
-				// the dragged point can project past the current end.
-				var line = new LineSeg3d(baseCurve.StartPoint, dir.Normal * 1e6);
-				var closePos = line.ClosestPointTo(gripPos, KmUtil.Tol);
-				// The new length is the distance from the segment start to the projection. For a
-				// segment from (0,0,0) to (400,0,0) and a dragged point at (650,30,0), it is 650.
-				var length = closePos.DistanceTo(baseCurve.StartPoint);
-				double transformedLength;
-				if (Util.FGE(length, this.m_minLen, KmUtil.dTol)) transformedLength = length;
-				else transformedLength = this.m_minLen;
-				// The change is made on a copy, and m_basePolyline is replaced only when the
-				// changed copy passes IsOk.
-				var newPolyline = new Polyline3d(this.m_basePolyline);
-				obj.ChangeL3(ref newPolyline, transformedLength, true);
-				if (newPolyline.IsOk()) obj.m_basePolyline = new Polyline3d(newPolyline);
-				object rowId = null;
-				obj.SetPropertyValue("l3", transformedLength, ref rowId);
-				obj.DbEntity.Update();
+				Curve3d baseCurve = obj.m_basePolyline.Segments.Last();
+				obj.GetECS(out var ecs);
+				var gripPos = grip.Position.TransformBy(ecs.Inverse()) + localOffset;
+				// The new length is the projection of the dragged point on the segment direction,
+				// counted from the segment start. For a segment from (0,0,0) to (400,0,0) and a
+				// dragged point at (650,30,0), it is 650.
+				var length = GetAlongOffset(gripPos - baseCurve.StartPoint, baseCurve.EndPoint - baseCurve.StartPoint);
+				length = ClampGripLength(obj, length);
+				// The change is made on a copy. If the changed copy does not pass IsOk, neither
+				// the polyline nor l3 is touched, so the two cannot disagree.
+				var newPolyline = new Polyline3d(obj.m_basePolyline);
+				obj.ChangeL3(ref newPolyline, length, true);
+				if (!newPolyline.IsOk()) return;
+				obj.m_basePolyline = new Polyline3d(newPolyline);
+				ApplyGripLength(obj, "l3", length);
 			}
 			else
 			{
-				// расчитываем смещение 
-				var currLen = obj.Len_l3;
-				var transformedOffset = offset.TransformBy(invTfm);
-				double verticalOffset = transformedOffset.X;
-				currLen += verticalOffset;
-				if (Util.FLE(currLen, this.m_minLen, KmUtil.dTol)) currLen = this.m_minLen;
-				object rowId = null;
-				obj.SetPropertyValue("l3", currLen, ref rowId);
-				obj.DbEntity.Update();
+				ApplyGripLength(obj, "l3", ClampGripLength(obj, obj.Len_l3 + localOffset.X));
 			}
 		}
 		/// <summary>
@@ -178,34 +208,17 @@
 		private void HandleGripOperation_Count_n(KmFenceInst obj, McBaseGrip grip, Vector3d offset)
 		{
 			// The handler does nothing while l2 is at or below m_minLen.
-			if (Util.FLE(m_l2, m_minLen)) return;
-			obj.TryModify();
-			var ecs = new Matrix3d();
-			GetECS(out ecs);
-			var invTfm = ecs.Inverse();
-			var gripPos = grip.Position.TransformBy(invTfm);
-			var gripOffset = offset.TransformBy(invTfm);
-			double alignedDist;
-			if (this.m_drawingMethod == DrawingMethods.Arbitrary)
-			{
-				var newPos = gripPos + gripOffset;
-				Curve3d baseCurve = this.m_basePolyline.Segments.Last();
-				var line = new Line3d(baseCurve.StartPoint, baseCurve.EndPoint);
-				// The dragged point is projected onto the infinite line through the last segment.
-				var closePt = line.ClosestPointTo(newPos);
-				var vector = gripPos - closePt;
-				var direction = baseCurve.StartPoint - baseCurve.EndPoint;
-				// The sign comes from comparing the vector from that projection to the original
-				// grip with the end-to-start direction. A codirectional result means the drag
-				// moved forward along the segment, so the distance is positive; otherwise it is
-				// negative.
-				if (vector.IsCodirectionalTo(direction)) alignedDist = closePt.DistanceTo(gripPos);
-				else alignedDist = -closePt.DistanceTo(gripPos);
-			}
-			else
-			{
-				// In straight mode the signed local X offset is the stretch amount.
-				alignedDist = gripOffset.X;
+			if (Util.FLE(obj.m_l2, obj.m_minLen)) return;
+			if (!TryBeginGripDrag(obj, offset, out var localOffset)) return;
+
+			// In straight mode the signed local X offset is the stretch amount.
+			var alignedDist = localOffset.X;
+			if (obj.GripsFollowPolyline)
+			{
+				// In arbitrary mode the drag is projected on the last segment: forward along the
+				// segment is positive, backward is negative, wherever the grip itself lies.
+				Curve3d baseCurve = obj.m_basePolyline.Segments.Last();
+				alignedDist = GetAlongOffset(localOffset, baseCurve.EndPoint - baseCurve.StartPoint);
 			}
 
 			// The signed distance is passed to _Stretch, which applies it to the section.
@@ -245,23 +258,26 @@
 		/// <param name="offset">Смещение</param>
 		private void ModifyDirectionGrip(KmFenceInst fenceInst, McBaseGrip grip, Vector3d offset)
 		{
-			if (offset.IsZeroLength()) return;
+			if (offset.IsZeroLength() || !fenceInst.TryModify()) return;
 			fenceInst.GetECS(out var ecs);
 
-			var altPos = grip.AltPosition;
-			var pos = grip.Position;
-			// pos + offset + (altPos − pos) reduces to altPos + offset, so the vector below is
-			// just the drag offset.
-			pos = pos + offset + (altPos - pos);
-
-			var vector = pos - altPos;
+			var normal = Vector3d.ZAxis.TransformBy(ecs);
+			var basePnt = fenceInst.m_baseLine.StartPoint.TransformBy(ecs);
+			// The dragged point is dropped onto the object's plane, so a snap to a point above or
+			// below that plane does not distort the angle.
+			var target = grip.Position + offset;
+			target = target + (normal * -GetAlongOffset(target - basePnt, normal));
+
+			var vector = target - basePnt;
+			// A point dragged onto the rotation centre gives no direction to turn to.
+			if (vector.IsZeroLength()) return;
 			var dir = fenceInst.m_baseLine.Direction.TransformBy(ecs);
-			// The angle runs from the world base direction to the drag vector about world Z. For a
-			// direction of (1,0,0) and an offset of (0,10,0), it is π/2.
-			var angle = dir.GetAngleTo(vector, Vector3d.ZAxis);
-			var basePnt = fenceInst.m_baseLine.StartPoint.TransformBy(ecs);
+			// The angle runs from the current base direction to the dragged point about the ECS
+			// normal. For a direction of (1,0,0), a grip 1900 away from the base start and an
+			// offset of (0,10,0), it is about 0.00526.
+			var angle = dir.GetAngleTo(vector, normal);
 			// The whole entity is rotated by that angle around the world-space base start point.
-			var tfm = Matrix3d.Rotation(angle, Vector3d.ZAxis, basePnt);
+			var tfm = Matrix3d.Rotation(angle, normal, basePnt);
 
 			fenceInst.DbEntity.Transform(tfm);
 			fenceInst.DbEntity.Update();
